The barracks panel only warns about raids once the village can already be found, so a player recruiting troops learns of the limit too late. Show an advance notice on unshielded villages when the troop count gets close, adjustable per panel, with the existing warning unchanged.

The panel hides warningLabel on each refresh and turns it back on only when the village is unshielded and camp.GetTroops().Count is at least CodexVillage.instance.GetRaidCampLimit(). That is a single threshold, and its message says other players can find the village now. Someone recruiting here gets no hint at one troop below the limit, although that is the moment when the information could still change what they do.

I want the same label to carry a milder message a little earlier. Working with the distance to the limit makes both cases easy: zero or less is today's warning, and a small positive distance is the notice. How early it starts is a matter of taste, so it becomes a public field beside the label, where it can be tuned in the inspector, with a default of 2. A second label would need prefab work and a layout decision, and the two messages never apply together, so sharing the label is simpler. VillageBarracksMenu calls RefreshDisplay() with no arguments, and that call stays as it is.

With a limit of 10 and no shield, nine troops show nothing at present. Under the new lines the distance is 1, and the label reads "Careful: Other players can find your village after 1 more troop!". Eight troops give the plural form with 2, and seven still show nothing. Ten troops give a distance of 0 and the same warning text as before.

A margin of 0 leaves only the existing warning. A negative value typed into the inspector must not suppress that warning, so I clamp the margin at zero. A shielded village gets neither message. If the raid limit were as small as the margin, even an empty camp would show the notice, which is accurate and can be tuned away. A test should pin down both sides of each threshold, the singular wording, the shielded case and a negative margin. The comments describing a single condition need to follow.

@@ -20,6 +20,10 @@
 	public tk2dTextMesh campLabel;
 	
 	public tk2dTextMesh warningLabel;
+	/// <summary>
+	/// How many troops below the raid limit the advance notice starts to show; 0 turns it off.
+	/// </summary>
+	public int raidNoticeMargin = 2;
 
 	List<VillageBarracksRecruitListItem> displayItemList = new List<VillageBarracksRecruitListItem>();
 	/// <summary>
@@ -72,7 +76,7 @@
 		}
 		
 		
-		// The warning is hidden first and turned on again only when the condition below holds.
+		// The label is hidden first and turned on again only for the warning or the notice below.
 		warningLabel.gameObject.SetActive(false);
 		
 		TrainingCampDef camp = ClientManager.client.userData.village.GetTrainingCamp();
@@ -84,13 +88,22 @@
 			
 			
 			
-			// The warning appears when the village is not shielded and the number of entries in
-			// GetTroops() has reached the raid limit. For example, with a limit of 10, ten troops
-			// show it and nine do not.
-			if (!ClientManager.client.userData.stats.IsVillageShielded () && camp.GetTroops().Count >= CodexVillage.instance.GetRaidCampLimit())
+			// When the village is not shielded, the warning appears once the number of entries in
+			// GetTroops() has reached the raid limit, and a notice appears shortly before that. For
+			// example, with a limit of 10 and a margin of 2, ten troops show the warning, eight and
+			// nine show the notice, and seven show neither.
+			var troopsLeft = CodexVillage.instance.GetRaidCampLimit() - camp.GetTroops().Count;
+			if (!ClientManager.client.userData.stats.IsVillageShielded () && troopsLeft <= Mathf.Max(0, raidNoticeMargin))
 			{
 				warningLabel.gameObject.SetActive(true);
-				warningLabel.text = "Warning: Other players can find your village as you have " + CodexVillage.instance.GetRaidCampLimit() + " or more troops!";
+				if (troopsLeft > 0)
+				{
+					warningLabel.text = "Careful: Other players can find your village after " + troopsLeft + " more " + (troopsLeft == 1 ? "troop" : "troops") + "!";
+				}
+				else
+				{
+					warningLabel.text = "Warning: Other players can find your village as you have " + CodexVillage.instance.GetRaidCampLimit() + " or more troops!";
+				}
 				warningLabel.Commit();
 			}
 
